The game clock's 250 ms timer runs on a pool thread and reads the stopwatch and offset while the UI thread may be stopping, resetting or re-basing them. A tick that lands in the middle can see a value that was never the game time, such as the old offset with a zeroed stopwatch. It then caches that value and raises a spurious GameTimeChanged. Ticks, reads and changes should always see a consistent clock.

Each System.Timers.Timer tick runs on a thread-pool thread. It reads stopWatch.ElapsedMilliseconds and offset, compares the sum with currentGametime, stores it and raises GameTimeChanged. The CurrentGameTime setter and DoStartStop run on whatever thread the caller uses, which is probably the UI thread. The setter calls Stop, then Reset, then assigns offset. Nothing orders these steps against a tick. A tick that runs after Reset but before the new offset is set computes zero elapsed plus the old offset. Stopwatch is also not documented as safe for concurrent use. A read during Stop can probably catch the running flag still set after the elapsed time has already been added, so it briefly counts that period twice.

Here is a concrete case. The offset is 60 s and the stopwatch has run 10 s, so the cache holds 70 s. The caller sets 30 s. If a tick lands between Reset and the offset assignment, it computes 0 + 60000 ms = 60 s. That differs from 70 s, so it caches 60 s and posts GameTimeChanged for a time the clock never showed. The next tick sees 30 s against 60 s and raises again. With a lock around every read and change, that tick waits until the setter is done and then sees 30 s against 70 s. It raises exactly once, which is the single extra tick event the existing comment already describes.

I use one private lock object. The tick takes the lock only to compute, compare and store the new value. It raises the event after the lock is released, so a handler that reads CurrentGameTime, or one that sets it synchronously when there is no captured context, cannot deadlock. The getter takes the same lock around its computation. DoStartStop takes it around Start or Stop, because Stop has the same torn-read problem. Marking the fields volatile or using Interlocked does not help here. The problem is that two objects, the stopwatch and the offset, must change together, and only a lock gives that.

The setter needs care to keep its event order. Today IsRunningChanged fires after Stop but before Reset and the new offset, so a handler reading the time then sees the old value. I keep that order. Stop runs in one locked block, the event is raised outside it, and then Reset and the offset assignment run in a second locked block. A tick between the two blocks sees a stopped stopwatch with the old offset. That is a real, consistent time, and it usually equals the cache, so nothing is raised. GameTimeChanged from the setter still fires synchronously afterwards, exactly as before. DoStartStop still captures the context and raises IsRunningChanged outside the lock.

Callers see no change in values or event order. A test can hammer the setter from one thread while ticks run and check two things. Every GameTimeChanged handler should read either the old or the new time, never the old offset with a zero elapsed time. Setting a value should produce at most one extra tick event.

@@ -21,6 +21,9 @@
 
         SynchronizationContext syncContext;
 
+        // Guards stopWatch, offset and currentGametime against the timer thread.
+        private readonly object syncRoot = new object();
+
         public bool IsRunning => stopWatch?.IsRunning ?? false;
 
         TimeSpan offset = TimeSpan.FromMilliseconds(0);
@@ -40,15 +43,19 @@
 
         private void InternalTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            GameTime newGametime = GameTime.FromMilliseconds((int)stopWatch.ElapsedMilliseconds + (int)offset.TotalMilliseconds);
-            if (newGametime != currentGametime)
+            lock (syncRoot)
             {
+                GameTime newGametime = GameTime.FromMilliseconds((int)stopWatch.ElapsedMilliseconds + (int)offset.TotalMilliseconds);
+                if (newGametime == currentGametime)
+                    return;
                 currentGametime = newGametime;
-                if (syncContext != null)
-                    syncContext.Post(_ => GameTimeChanged?.Invoke(this, EventArgs.Empty), null);
-                else
-                    GameTimeChanged?.Invoke(this, EventArgs.Empty);
             }
+
+            // Raised outside the lock so handlers may read or set the time.
+            if (syncContext != null)
+                syncContext.Post(_ => GameTimeChanged?.Invoke(this, EventArgs.Empty), null);
+            else
+                GameTimeChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public GameTime CurrentGameTime
@@ -57,21 +64,33 @@
             {
                 // The getter recomputes from the stopwatch instead of reading the cache, so it
                 // stays current between ticks.
-                return GameTime.FromMilliseconds((int)stopWatch.ElapsedMilliseconds + (int)offset.TotalMilliseconds);
+                lock (syncRoot)
+                {
+                    return GameTime.FromMilliseconds((int)stopWatch.ElapsedMilliseconds + (int)offset.TotalMilliseconds);
+                }
             }
             set
             {
-                if (stopWatch.IsRunning)
+                bool stopped = false;
+                lock (syncRoot)
                 {
-                    stopWatch.Stop();
+                    if (stopWatch.IsRunning)
+                    {
+                        stopWatch.Stop();
+                        stopped = true;
+                    }
+                }
+                if (stopped)
                     IsRunningChanged?.Invoke(this, EventArgs.Empty);
+
+                lock (syncRoot)
+                {
+                    stopWatch.Reset();
+                    // The value's int form is taken as whole seconds. The cache is not updated here,
+                    // so the next tick can raise GameTimeChanged once more, this time through the
+                    // captured context.
+                    offset = TimeSpan.FromSeconds((int)value);
                 }
-
-                stopWatch.Reset();
-                // The value's int form is taken as whole seconds. The cache is not updated here,
-                // so the next tick can raise GameTimeChanged once more, this time through the
-                // captured context.
-                offset = TimeSpan.FromSeconds((int)value);
                 GameTimeChanged?.Invoke(this, EventArgs.Empty);
             }
 
@@ -86,13 +105,16 @@
         public void DoStartStop()
         {
             syncContext = SynchronizationContext.Current;
-            if (stopWatch.IsRunning)
+            lock (syncRoot)
             {
-                stopWatch.Stop();
-            }
-            else
-            {
-                stopWatch.Start();
+                if (stopWatch.IsRunning)
+                {
+                    stopWatch.Stop();
+                }
+                else
+                {
+                    stopWatch.Start();
+                }
             }
 
             IsRunningChanged?.Invoke(this, EventArgs.Empty);
